The share sheet can't be dismissed without choosing an action. The overlay covers the whole page, but the only ways out are the share and copy-link buttons. Both of them run a command before the sheet closes. A user who opened the sheet by mistake is stuck with it. Nothing dims the page behind the sheet either, so it doesn't read as a modal layer. Tapping anywhere outside the sheet should close it without running any command. The page behind should dim while the sheet is open and clear again as it slides away.

Today the popup is a Grid that sizes itself to the main page in the constructor. It pushes `_bottomPopup` down by two thirds of the page height so the sheet starts hidden. The only handlers it wires are the two button `Clicked` handlers. Each one awaits the matching command on the `SharePopupViewModel` and then calls `Close(this, null)`. `Show` animates `TranslationY` from the sheet's height to 0 over 500 ms. `Close` animates it from 0 back to the sheet's height over 200 ms, then removes the popup from its parent Grid.

So the full-page overlay blocks the page underneath but offers nothing to tap on itself. Closing is tied to the commands. That is the gap: there is no cancel path, and no visual cue that the rest of the page is inactive.

I want a backdrop layer behind the sheet. It is a `BoxView` in black with opacity 0. It is created in the constructor after `InitializeComponent` and inserted at index 0 of `Children`, so it sits under everything the XAML declares. Taps on the sheet and its buttons still reach them first. Only taps on the empty area reach the backdrop. I give it a `TapGestureRecognizer` whose `Tapped` handler is `Close` itself, because the signature already matches `EventHandler`.

To make the backdrop cover the whole overlay whatever rows and columns the XAML defines, I set its row span and column span to the definition counts. I clamp each with `Math.Max(1, …)`, since a Grid with no explicit definitions still has one implicit cell. The `System` import already covers `Math`.

I could put the tap recognizer on the root Grid itself instead of adding a view. But the sheet is a child of that grid, and on some platforms taps on children without their own recognizer bubble up to the parent. Then a tap inside the sheet, between the buttons, would dismiss it. A separate backdrop underneath the sheet avoids that ambiguity. It also gives me something to fade.

For the dimming, `Show` and `Close` each become a parent `Animation` with two children over the full 0 to 1 range. One child drives `TranslationY` exactly as before: height to 0 with `Easing.SinOut` in `Show`, and 0 to height with `Easing.SinIn` in `Close`. The other drives `_backdrop.Opacity`, from its current value to a fixed 0.4 in `Show` and from its current value to 0 in `Close`. The commit name stays "ShowPopup" with the same rate, durations and linear easing. A `Close` during a running `Show` therefore still replaces it, and the existing comment about that stays true. Starting the fade from the current opacity means an interrupted show fades out from wherever it stopped, with no jump.

Adding a second way to close creates a real interaction problem. As written, `Close` can be entered twice. For example, the user taps the backdrop while a share command is still awaiting, and the button handler then calls `Close` again when the command finishes. Each call restarts the "ShowPopup" animation from `TranslationY` 0. The sheet would snap back up and slide down again. To avoid that, I add an `_isClosing` flag. It is set on the first entry to `Close`, and any later call returns immediately. Both button handlers also check the flag on entry. Once the user has dismissed the sheet by tapping outside, a late button tap doesn't share or copy anything. The flag is never reset, which fits how the popup is used: the feed pages create a fresh `SharePopup` for each share message and call `Show` once.

Example with a laid-out sheet 300 units tall. Today, `Show` moves `TranslationY` from 300 to 0 over 500 ms and nothing else changes. Tapping the area above the sheet does nothing. After the change, `Show` moves `TranslationY` from 300 to 0 while the backdrop goes from 0 to 0.4. A tap above the sheet runs `Close`, which moves `TranslationY` from 0 to 300 and the backdrop from 0.4 to 0 over 200 ms. The popup is then removed from its parent Grid, and neither command is executed.

Second example: tap the backdrop, then tap the share button within the 200 ms. Today that second path doesn't exist. With the flag, the share handler returns at once, and `Close` isn't restarted.

Callers need nothing new. `BindingContext`, `Show` and the public `Close(object, EventArgs)` keep their signatures. The page that searches `MainGrid.Children` for a `SharePopup` by type still finds the popup itself, since the backdrop lives inside it.

A test should pin four things:
- A tap on the backdrop closes the popup without invoking either command.
- Repeated `Close` calls start only one close animation.
- A button tap after dismissal runs no command.
- The backdrop ends at opacity 0.4 after `Show` and at 0 after `Close`.

@@ -12,8 +12,20 @@
 {   
     public partial class SharePopup : Grid
     {
+        // Opacity the dimming layer behind the sheet reaches once the popup is shown.
+        private const double BackdropOpacity = 0.4;
+
+        private readonly BoxView _backdrop;
+
+        // Set by the first Close call so later taps neither run a command nor restart the
+        // closing animation.
+        private bool _isClosing;
+
         private async void _shareButton_Clicked(object sender, EventArgs e)
         {
+            if (_isClosing)
+                return;
+
             // If the binding context is not a SharePopupViewModel, or the command is null, the
             // popup still closes without running anything.
             var viewModel = BindingContext as SharePopupViewModel;
@@ -26,6 +38,9 @@
         }
         private async void _copylinkButton_Clicked(object sender, EventArgs e)
         {
+            if (_isClosing)
+                return;
+
             var viewModel = BindingContext as SharePopupViewModel;
             if (viewModel?.CopyLinkCommand != null)
             {
@@ -49,15 +64,33 @@
             // Pushes the sheet down two thirds of the page height so it starts hidden until Show
             // runs.
             _bottomPopup.TranslationY = Application.Current.MainPage.Height * 2 / 3;
+
+            // A dimming layer under every other child; tapping it dismisses the popup without
+            // running any command.
+            _backdrop = new BoxView
+            {
+                Color = Color.Black,
+                Opacity = 0
+            };
+            Grid.SetRowSpan(_backdrop, Math.Max(1, RowDefinitions.Count));
+            Grid.SetColumnSpan(_backdrop, Math.Max(1, ColumnDefinitions.Count));
+            var backdropTap = new TapGestureRecognizer();
+            backdropTap.Tapped += Close;
+            _backdrop.GestureRecognizers.Add(backdropTap);
+            Children.Insert(0, _backdrop);
         }
 
         public void Show()
         {
             // Moves the sheet from its own height below its place up to 0 over 500 ms, one frame
             // every 24 ms.
-            new Animation(v => _bottomPopup.TranslationY = v,
-               _bottomPopup.Height, 0, Easing.SinOut)
-            .Commit(this, "ShowPopup", 24, 500, Easing.Linear,
+            // The backdrop fades in to BackdropOpacity over the same span.
+            var animation = new Animation();
+            animation.Add(0, 1, new Animation(v => _bottomPopup.TranslationY = v,
+               _bottomPopup.Height, 0, Easing.SinOut));
+            animation.Add(0, 1, new Animation(v => _backdrop.Opacity = v,
+               _backdrop.Opacity, BackdropOpacity));
+            animation.Commit(this, "ShowPopup", 24, 500, Easing.Linear,
             async (d, b) =>
             {
             });
@@ -67,9 +100,16 @@
         {
             // Reuses the name "ShowPopup", so committing this replaces a still-running Show
             // animation on the same element.
-            new Animation(v => _bottomPopup.TranslationY = v,
-               0, _bottomPopup.Height, Easing.SinIn)
-            .Commit(this, "ShowPopup", 24, 200, Easing.Linear, async (d, b) => {
+            if (_isClosing)
+                return;
+            _isClosing = true;
+
+            var animation = new Animation();
+            animation.Add(0, 1, new Animation(v => _bottomPopup.TranslationY = v,
+               0, _bottomPopup.Height, Easing.SinIn));
+            animation.Add(0, 1, new Animation(v => _backdrop.Opacity = v,
+               _backdrop.Opacity, 0));
+            animation.Commit(this, "ShowPopup", 24, 200, Easing.Linear, async (d, b) => {
                 // The overlay is removed only when its parent is a Grid; otherwise it stays
                 // attached after sliding away.
                 if (this.Parent is Grid grid)
